Several checks in the Excel import tests would still pass if the behaviour they describe broke. The Pres test says only group 1 is saved, but its query filters on group 1's own values. In the Nom test, the wizard 9 file and the forged-token file carry data that a later legitimate write would reproduce anyway. The place service's bad-token case reuses a file that is refused regardless of the token. The Sin test counts unions but never rereads their names. The workbook helper also puts headers only over the first row's columns. Each check should fail when its stated guarantee fails.

The common thread is assertions that look stricter than they are. Each one passes for the right reason today, but it would also pass if the import misbehaved in exactly the way its comment rules out. I want every such check to be able to fail. I also want to fix the one helper quirk that could make a sheet mean something other than what a test intends.

The helper first. Libro writes a "Columna" header over columns 1 to filas[0].Length, and its comment admits that a longer later row gets cells with no header above them. All current callers pass rows of equal width, so nothing breaks today. Still, the helper is meant to build a filled template. A reader that trims to the header width could silently drop trailing cells of a longer row, and a test could then pass without those cells ever being read. I want the header to span the widest row, taking Max over the row lengths. System.Linq is already imported. The comment has to change because it now describes the opposite.

In the Pres test, the claim is "Only group 1 is saved". The check is a group_concat over WizardGrupoPago filtered by WizardGrupoPagoDiasAguinaldo = 30 and WizardVacacionId = 1. The refused second row has 15 in that column and an empty vacation table name. So if it were saved anyway, the filter would exclude it and the result would still be "1:CONFIANZA". The claim is not checked. Nothing seeds WizardGrupoPago in this test, so a plain count of the wizard's groups must be exactly 1. I add that count before the filtered query and keep the filtered query for the values.

The Nom test has two blind spots, and both come from `buena`. The wizard 9 call sends `buena`, which is the same N01 row already stored for wizard 5. If the call ignored the bad wizard and wrote to wizard 5 instead, it would rewrite N01 with identical data, and the WizardId = 9 count would stay 0. I give that file its own description, "Quincenal ajena". Then I check two things: the table still has two payrolls, and wizard 5's N01 still reads QUINCENAL BASE. That value is the upper-cased "Quincenal base" from the second import, going by the test's own remark that descriptions are stored in upper case.

The forged-token call has the same problem in another form. The made-up token is sent with the file that the real session sends right after it. If the token were not checked, the forged call would write QUINCENAL GENERAL, and the real call would then write the same thing. The final assertion cannot tell the two apart. So between the two calls I check that N01 still reads QUINCENAL BASE. After the real call it becomes QUINCENAL GENERAL, as the existing last assertion already expects.

The place service test has the most serious gap. At the end it mutates `sesion` with a made-up token and sends `ruta` again. But `ruta` holds only L02, and the first call in the test already shows that this file is refused whole with status 1 because it leaves out Planta Norte. Status 1 therefore proves nothing about the token. An empty result list is all that separates the two outcomes, and that depends on how a whole-file refusal reports rows, which is not pinned down anywhere.

For the bad token I want a file the service would otherwise accept. It keeps L01 Planta Norte on level 1 Corporativo and adds L02 Planta Sur on level 2 Regional, so it neither drops a saved place nor gives one level two descriptions. It mirrors the first two rows of the LUG test, which the generic import accepts.

I send this file under a cloned session with a made-up token, the same pattern the Nom test uses with DeepClone. The real session stays intact, so I can send the same file again afterwards and show that only the token made the difference.

There are two ways to check that the forged call wrote nothing. One is to assert a literal place count. But the level-conflict call just before it only proves that no level is written, not how many places exist. So I read the WizardLugar count before the forged call and require it unchanged after, which asks nothing of the earlier step. WizardNivelOrg is already asserted at zero before this point, so asserting zero again after the forged call is safe. After the real call I check the codes of wizard 5's places, ordered, as "L01,L02". That holds whether or not L02 had been stored earlier. I avoid asserting a success Status from this direct service, because no line here shows what it returns on success.

In the Sin test, the second file's third row (code 4, "NO", Confianza) is refused as a second not-unionised entry. The only follow-up is a count of 2. A count would also hold if the import reported the refusal but still renamed the existing not-unionised union, code 1, to CONFIANZA. Rereading the names with the same ordered group_concat used after the first import, and expecting "SIN SINDICATO,CTM", rules that out. Row 1 resends "Sin sindicato" unchanged, so an honest update leaves the name as it was.

Two worked examples show the difference. Suppose a regression stores the forged-token NOM call. Today the test runs the forged call (pEstatus aside), then the real call, and finds QUINCENAL GENERAL, so it passes. With the new check between the calls, it sees QUINCENAL GENERAL where QUINCENAL BASE is expected and fails. Now suppose the Pres import saves group 2 with 15 days. Today the filtered query still yields "1:CONFIANZA" and passes. With the new count, it finds 2 where 1 is expected and fails.

I considered sharpening the Vac test, which upper-cases the description before comparing. But no line settles the stored case of that description, so tightening it would rest on a guess, and I leave it alone. Every original assertion stays. The changes only add checks, swap in row data that makes existing checks meaningful, and point the bad-token case at an acceptable file.

@@ -43,9 +43,10 @@
          using (var p = new ExcelPackage())
          {
             var hoja = p.Workbook.Worksheets.Add("Plantilla");
-            // The header names are placeholders, and their count comes from the first row only, so
-            // a longer later row would get cells with no header above them.
-            for (int c = 1; c <= filas[0].Length; c++)
+            // The header names are placeholders, one above every column that any row uses, so a
+            // row longer than the first still has a header over each of its cells.
+            int columnas = filas.Max(f => f.Length);
+            for (int c = 1; c <= columnas; c++)
                hoja.Cells[1, c].Value = "Columna" + c;
             for (int f = 0; f < filas.Length; f++)
                for (int c = 0; c < filas[f].Length; c++)
@@ -132,18 +133,24 @@
             // from 'Quincenal', 'Diurna' and the RFC text.
             Assert.Equal(2L, h.Scalar("Default", "SELECT COUNT(*) FROM WizardNomina WHERE WizardId = 5 AND PeriodicidadPagoId = 4 AND TipoJornadaId = 1 AND RazonSocialID = 1"));
             // Wizard 9 does not exist, so the whole call is refused with a message in pMensajes
-            // and nothing is written for it.
-            r = h.Call("EWizardPersonalizaGenerico", new { SDTSesion = sesion, WizardId = "9", CatalogoId = "1", SubcatalogoId = "NOM", RutaArchivo = Libro(h, "nominas3", buena) });
+            // and nothing is written for it. The row carries a description of its own, so a write
+            // that landed on wizard 5's N01 instead would show as a changed description there.
+            r = h.Call("EWizardPersonalizaGenerico", new { SDTSesion = sesion, WizardId = "9", CatalogoId = "1", SubcatalogoId = "NOM", RutaArchivo = Libro(h, "nominas3",
+               new object[] { "GRUPO", "N01", "Quincenal ajena", "AAA010101AAA", "quincenal", "Diurna", "no" }) });
             Assert.Equal(new object[] { 1, "No se encontró el Wizard para impactar las nóminas" }, new object[] { (int)r["pEstatus"], (string)r["pMensajes"] });
             Assert.Equal(0L, h.Scalar("Default", "SELECT COUNT(*) FROM WizardNomina WHERE WizardId = 9"));
+            Assert.Equal(2L, h.Scalar("Default", "SELECT COUNT(*) FROM WizardNomina"));
+            Assert.Equal("QUINCENAL BASE", h.Scalar("Default", "SELECT WizardNominaDesc FROM WizardNomina WHERE WizardId = 5 AND WizardNominaCod = 'N01'"));
             // A sheet outside the private temporary storage is read where it lies.
             string fuera = Path.Combine(h.Folder, "nominas4.xlsx");
             File.Move(Libro(h, "nominas4", new object[] { "GRUPO", "N01", "Quincenal general", "AAA010101AAA", "quincenal", "Diurna", "no" }), fuera);
             var falsa = (JObject)sesion.DeepClone();
             falsa["SesionToken"] = "inventado";
-            // With the made-up token the import fails; the same file then goes through with the
-            // real session.
+            // With the made-up token the import fails and N01 keeps its description, checked
+            // before the real call because that call writes the same new description and would
+            // hide a write made here; the same file then goes through with the real session.
             Assert.Equal(1, (int)Generico(h, falsa, "NOM", fuera)["pEstatus"]);
+            Assert.Equal("QUINCENAL BASE", h.Scalar("Default", "SELECT WizardNominaDesc FROM WizardNomina WHERE WizardId = 5 AND WizardNominaCod = 'N01'"));
             Assert.Equal(0, (int)Generico(h, sesion, "NOM", fuera)["pEstatus"]);
             // N01 is updated in place with the new description, stored in upper case.
             Assert.Equal("QUINCENAL GENERAL", h.Scalar("Default", "SELECT WizardNominaDesc FROM WizardNomina WHERE WizardId = 5 AND WizardNominaCod = 'N01'"));
@@ -166,7 +173,10 @@
                new object[] { "GRUPO", 2, "Sindicalizados", 15, 25, 1, "", "", "", "", "", "", "", "", "", "", "" }));
             Assert.Equal(1, (int)r["pEstatus"]);
             Assert.Contains("vacíos en la línea 3", (string)Filas(r)[1]["ResultadoMensajes"]);
-            // Only group 1 is saved, with 30 bonus days and vacation table 1 found from 'Ley'.
+            // Only group 1 is saved. The refused group 2 has 15 bonus days, so the filtered query
+            // below could not see it even if it were stored; the wizard's groups are counted first.
+            Assert.Equal(1L, h.Scalar("Default", "SELECT COUNT(*) FROM WizardGrupoPago WHERE WizardId = 5"));
+            // Group 1 has 30 bonus days and vacation table 1 found from 'Ley'.
             Assert.Equal("1:CONFIANZA", h.Scalar("Default", "SELECT group_concat(WizardGrupoPagoId || ':' || WizardGrupoPagoDesc) FROM WizardGrupoPago WHERE WizardId = 5 AND WizardGrupoPagoDiasAguinaldo = 30 AND WizardVacacionId = 1"));
             // The wizard's employees are refreshed with the group's values: 1 + 30 / 365 bonus days.
             Assert.Equal(1.0822m, Convert.ToDecimal(h.Scalar("Default", "SELECT WizardPersonaDatoFactorInt FROM WizardPersona WHERE WizardId = 5 AND WizardPersonaId = 1")));
@@ -192,6 +202,9 @@
             // The count stays at 2: the refused row is not added and the matching rows are not
             // duplicated.
             Assert.Equal(2L, h.Scalar("Default", "SELECT COUNT(*) FROM WizardSindicato"));
+            // A count alone would also hold if the refused row had overwritten the not-unionised
+            // entry, so the names are read again: code 1 keeps SIN SINDICATO.
+            Assert.Equal("SIN SINDICATO,CTM", h.Scalar("Default", "SELECT group_concat(WizardSindicatoDesc) FROM (SELECT WizardSindicatoDesc FROM WizardSindicato WHERE WizardId = 5 ORDER BY WizardSindicatoCod)"));
          }
       }
       [Fact]
@@ -334,11 +347,25 @@
             Assert.Equal(1, (int)r["Status"]);
             Assert.StartsWith("El mismo nivel:1 tiene descripciones distintas", (string)Filas(r)[0]["ResultadoMensajes"]);
             Assert.Equal(0L, h.Scalar("Default", "SELECT COUNT(*) FROM WizardNivelOrg"));
-            sesion["SesionToken"] = "inventado";
-            r = h.Call("EWizardPersonalizaLugar", new { SDTSesion = sesion, WizardId = "5", RutaArchivo = ruta });
+            // The bad token is tried on a file the service would otherwise accept, since the file
+            // at ruta leaves out Planta Norte and is refused whatever the token: this one keeps L01
+            // and adds Planta Sur on a level of its own.
+            string valido = Libro(h, "valido",
+               new object[] { "GRUPO", "L01", "A1234567890", "Planta Norte", 1, "Corporativo" },
+               new object[] { "GRUPO", "L02", "A1234567890", "Planta Sur", 2, "Regional" });
+            var antes = h.Scalar("Default", "SELECT COUNT(*) FROM WizardLugar");
+            var falsa = (JObject)sesion.DeepClone();
+            falsa["SesionToken"] = "inventado";
+            r = h.Call("EWizardPersonalizaLugar", new { SDTSesion = falsa, WizardId = "5", RutaArchivo = valido });
             Assert.Equal(1, (int)r["Status"]);
-            // With a made-up token the service answers status 1 and no row results.
+            // With a made-up token the service answers status 1 and no row results, and neither
+            // places nor levels are written.
             Assert.Empty(Filas(r));
+            Assert.Equal(antes, h.Scalar("Default", "SELECT COUNT(*) FROM WizardLugar"));
+            Assert.Equal(0L, h.Scalar("Default", "SELECT COUNT(*) FROM WizardNivelOrg"));
+            // The same file then goes through with the real session and both places are there.
+            h.Call("EWizardPersonalizaLugar", new { SDTSesion = sesion, WizardId = "5", RutaArchivo = valido });
+            Assert.Equal("L01,L02", h.Scalar("Default", "SELECT group_concat(WizardLugarCodigo) FROM (SELECT WizardLugarCodigo FROM WizardLugar WHERE WizardId = 5 ORDER BY WizardLugarCodigo)"));
          }
       }
    }
